The commands that write the mechanism-element flag and the no-mount flag of the selected objects to the library each carry their own full copy of the write sequence: empty-selection check, multi-entry section, loop over the selected IDs, view refresh. The copies differ only in the per-ID command, and the notes on why the sequence is built that way exist in just one of them. Keep that sequence in one place, so a fix to batching or refreshing reaches both flags. Behaviour, results and the public Apply methods of both commands must stay as they are.

ApplyMecanismElementToLibrary and ApplyNoMountToLibrary are the same method written twice. Each reads the number of selected IDs, returns OperationResult.Normal at once when it is zero, opens a section with CreateSection_SheetMultiEntryCommand, walks over an array copy of SelectedIDs, sends one command per ID, and refreshes the view after the section is disposed. The only line that really differs is the one inside the loop: SetIsMecanismElementToLibrary in one, SetIsNoMountToLibrary in the other.

That matters because the shared part is the delicate part. The section has to wrap all the writes, the loop has to run on a copy of the selection, and the refresh has to come once, after the section closes. Anyone who changes one of those rules today has to remember the second method, and nothing in the compiler or the structure reminds them.

The copies have already begun to drift, though so far only in their comments. The mechanism-element method explains why ToArray is called and notes that the refresh runs once, after the using block has disposed the section. The no-mount method has the same two constructs without an inline comment on either. Someone tidying the second one could take ToArray for a needless allocation and drop it, while the first stays protected by its comment.

So I want the sequence to exist once, with each command supplying only the write for one ID. I put it in an abstract class, SelectedObjectsLibraryFlagCommand, that derives from OperationCommand and sits between it and the two commands. Its ApplyToSelectedObjects method owns the check, the section, the loop and the refresh. Its abstract SetFlagToLibrary method is the single point where the two write sequences differ.

The other shape I considered is a static helper that takes a delegate for the per-ID write. It would work, and it would leave the inheritance alone. I prefer the base class because both types are commands of the same family, the varying step gets a name and a place for its contract, and the compiler refuses a concrete command that forgets to provide it. With a delegate, the rule that the callback runs inside an open section would have no natural home.

A third option is to have Execute call the selected-objects command that, according to the header comment, ExecuteAtUnitConsideration hands its parameter to. I leave that alone. That path probably has its own idea of sections and refreshing, and swapping one for the other could change what the user sees or how the writes are grouped. The aim here is to hold one copy of a sequence, not to choose a different one.

Take a selection of IDs 12 and 15 with the mechanism-element flag set to true. Under the present lines the count is 2, so the section opens, SetIsMecanismElementToLibrary runs with 12 and true, then with 15 and true, the section is disposed, Refresh runs once, and the result is Normal. Under the new lines ApplyMecanismElementToLibrary passes true to ApplyToSelectedObjects, which opens the same section and calls SetFlagToLibrary for 12 and then 15. Each of those calls lands on the same per-ID command with the same arguments, followed by the dispose, one Refresh and Normal.

Now take an empty selection with the no-mount flag set to false. At present the count is 0 and the method returns Normal before any section is created, so no write and no refresh happen. The shared method tests the count first as well and returns Normal from that line. I keep this check ahead of the section on purpose, because opening an empty multi-entry section might leave some trace, and this work should not be what finds out.

The failure path deserves a look too. If a per-ID command throws halfway through, the using block disposes the section, the exception leaves the method, and Refresh is never reached. The shared method has the same nesting, so an exception from SetFlagToLibrary travels the same way. I add no catch, since swallowing a failed library write would be a new behaviour that nobody asked for.

The order of reads also stays put. The selection is counted before the section opens and copied after it opens, exactly as in the two methods now. Taking the copy earlier would look neater, but if opening a section ever touched the selection, the set of IDs written would change. I would rather move the code faithfully than argue that the difference cannot matter.

The public signatures remain as they are, including the DetailCommandModeManager parameter that neither body uses. Other code may call these methods directly, and their names say which flag is written, so they are worth keeping as thin entry points. The new members are protected, which means nothing outside the hierarchy gains a generic way to write a flag. In the hook I call the last argument value, because it stands for either flag.

Some comments have to move along with the code. The note about the array copy and the note about the refresh belong beside the shared loop, where they now cover both flags. The header comment says that each class's Apply method issues the per-ID commands, which would become misleading, so it has to point at the base class instead. The summaries on the two Apply methods still describe the outcome correctly and can stand.

One thing still has to be checked outside these lines. If commands are found by scanning for subclasses of OperationCommand, that scan has to skip abstract types, or it would try to create the new base class. Any such scan probably does so already, and if the commands are constructed by name the question does not arise. Both concrete commands keep their class names and still derive from OperationCommand, now through one extra level.

A test should pin the sequence for both commands rather than the class layout. With two selected IDs it should see the section opened, the right per-ID command called once for each ID in order with the given flag, the section disposed, and then a single refresh. With nothing selected it should see none of those and still get Normal. A case where the per-ID command alters the selection during the loop is worth adding as well, since that is what the array copy protects against, and running it for both flags shows that neither command has wandered from the shared path.

@@ -1,8 +1,10 @@
 /*
  * Two operation commands each take one boolean parameter and apply it to the library setting of
  * every selected object: one sets the mechanism-element flag and the other sets the no-mount flag.
- * Execute converts the parameter and calls the class's Apply method, which issues one per-ID
- * command for each selected ID inside a single multi-entry section and then refreshes the view.
+ * Execute converts the parameter and calls the class's Apply method. Both Apply methods go through
+ * the shared base class SelectedObjectsLibraryFlagCommand, which issues one per-ID command for each
+ * selected ID inside a single multi-entry section and then refreshes the view; each class supplies
+ * only its own per-ID command.
  * ExecuteAtUnitConsideration parses the same parameter but hands it to a selected-objects command
  * on the command manager instead. Both classes register as RegistAndNoJudge and declare the
  * ViewerLimit level.
@@ -20,72 +22,35 @@
 using System.Linq;
 
 /// <summary>
-/// 選択オブジェクトのメカニズムエレメント設定をライブラリへ反映
+/// 選択オブジェクトのフラグ設定をライブラリへ反映するコマンドの共通処理
 /// </summary>
-internal sealed class SetMecanismElementToLibraryCommand : OperationCommand
+internal abstract class SelectedObjectsLibraryFlagCommand : OperationCommand
 {
     /// <summary>
-    /// Returns Normal whether the flag was applied, the parameter count was not exactly one, or the
-    /// argument failed to convert to bool, so the result does not show whether anything changed.
-    /// </summary>
-    public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        int count = anal.Parameters.Count;
-        if (count == 1)
-        {
-            // 必要な情報取得
-            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isMecanismElement)) { return OperationResult.Normal; }
-
-            // 処理
-            return this.ApplyMecanismElementToLibrary(window, isMecanismElement, mgr);
-        }
-        else { return OperationResult.Normal; } // パラメーターの数が合わなかったら帰る
-    }
-
-
-    /// <summary>
-    /// Unlike Execute, this returns false on bad input, and on success it calls the command
-    /// manager's SetSelectedObjectsIsMecanismElementToLibrary command rather than
-    /// ApplyMecanismElementToLibrary.
-    /// </summary>
-    public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        int count = anal.Parameters.Count;
-        if (count == 1)
-        {
-            // 必要な情報取得
-            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isMecanismElement)) { return false; }
-
-            // 処理
-            window.CommandManager.Commands.SetSelectedObjectsIsMecanismElementToLibrary.Exucecute(isMecanismElement);
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// With an empty selection nothing is written and the refresh is skipped. Otherwise every
-    /// selected ID gets its own SetIsMecanismElementToLibrary call, and all calls run inside one
-    /// section opened by CreateSection_SheetMultiEntryCommand.
-    /// </summary>
-    public OperationResult ApplyMecanismElementToLibrary(IPCBDataCore core, bool is_mecanism_element, DetailCommandModeManager mgr)
-    {
-        int count = core.TempDataManager.SelectedIDs.Count;
-        if (count == 0)
-        {
-            return OperationResult.Normal;
-        }
-        else
-        {
-            // 処理
-            using (core.CreateSection_SheetMultiEntryCommand())
+    /// Writes the flag to the library setting of one object. It is called inside the section opened
+    /// by ApplyToSelectedObjects, so an implementation only issues its per-ID command and leaves
+    /// the section and the refresh to the caller.
+    /// </summary>
+    protected abstract void SetFlagToLibrary(IPCBDataCore core, int id, bool value);
+
+    /// <summary>
+    /// With an empty selection nothing is written and the refresh is skipped. Otherwise
+    /// SetFlagToLibrary runs once per selected ID, all inside one section, and the view is
+    /// refreshed afterwards.
+    /// </summary>
+    protected OperationResult ApplyToSelectedObjects(IPCBDataCore core, bool value)
+    {
+        // 選択がなければ何もしない
+        if (core.TempDataManager.SelectedIDs.Count == 0) { return OperationResult.Normal; }
+
+        // 処理
+        using (core.CreateSection_SheetMultiEntryCommand())
+        {
+            // ToArray iterates a copy of the IDs taken before the loop, so later changes to
+            // SelectedIDs do not alter the loop.
+            foreach (int id in core.TempDataManager.SelectedIDs.ToArray())
             {
-                // ToArray iterates a copy of the IDs taken before the loop, so later changes to
-                // SelectedIDs do not alter the loop.
-                foreach (int id in core.TempDataManager.SelectedIDs.ToArray())
-                {
-                    core.CommandManager.Commands.SetIsMecanismElementToLibrary.Exucecute(id, is_mecanism_element);
-                }
+                this.SetFlagToLibrary(core, id, value);
             }
         }
 
@@ -95,6 +60,67 @@
         #endregion
         return OperationResult.Normal;
     }
+}
+
+/// <summary>
+/// 選択オブジェクトのメカニズムエレメント設定をライブラリへ反映
+/// </summary>
+internal sealed class SetMecanismElementToLibraryCommand : SelectedObjectsLibraryFlagCommand
+{
+    /// <summary>
+    /// Returns Normal whether the flag was applied, the parameter count was not exactly one, or the
+    /// argument failed to convert to bool, so the result does not show whether anything changed.
+    /// </summary>
+    public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        int count = anal.Parameters.Count;
+        if (count == 1)
+        {
+            // 必要な情報取得
+            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isMecanismElement)) { return OperationResult.Normal; }
+
+            // 処理
+            return this.ApplyMecanismElementToLibrary(window, isMecanismElement, mgr);
+        }
+        else { return OperationResult.Normal; } // パラメーターの数が合わなかったら帰る
+    }
+
+
+    /// <summary>
+    /// Unlike Execute, this returns false on bad input, and on success it calls the command
+    /// manager's SetSelectedObjectsIsMecanismElementToLibrary command rather than
+    /// ApplyMecanismElementToLibrary.
+    /// </summary>
+    public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        int count = anal.Parameters.Count;
+        if (count == 1)
+        {
+            // 必要な情報取得
+            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isMecanismElement)) { return false; }
+
+            // 処理
+            window.CommandManager.Commands.SetSelectedObjectsIsMecanismElementToLibrary.Exucecute(isMecanismElement);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// With an empty selection nothing is written and the refresh is skipped. Otherwise every
+    /// selected ID gets its own SetIsMecanismElementToLibrary call, and all calls run inside one
+    /// section opened by CreateSection_SheetMultiEntryCommand.
+    /// </summary>
+    public OperationResult ApplyMecanismElementToLibrary(IPCBDataCore core, bool is_mecanism_element, DetailCommandModeManager mgr)
+    {
+        return this.ApplyToSelectedObjects(core, is_mecanism_element);
+    }
+
+    protected override void SetFlagToLibrary(IPCBDataCore core, int id, bool value)
+    {
+        core.CommandManager.Commands.SetIsMecanismElementToLibrary.Exucecute(id, value);
+    }
+
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int count = anal.Parameters.Count;
@@ -115,7 +141,7 @@
 /// <summary>
 /// 選択オブジェクトの未実装設定をライブラリへ反映
 /// </summary>
-internal sealed class SetNoMountToLibraryCommand : OperationCommand
+internal sealed class SetNoMountToLibraryCommand : SelectedObjectsLibraryFlagCommand
 {
     /// <summary>
     /// Same flow as the mechanism-element command: exactly one bool parameter is required, and
@@ -162,28 +188,14 @@
     /// </summary>
     public OperationResult ApplyNoMountToLibrary(IPCBDataCore core, bool is_no_mount, DetailCommandModeManager mgr)
     {
-        int count = core.TempDataManager.SelectedIDs.Count;
-        if (count == 0)
-        {
-            return OperationResult.Normal;
-        }
-        else
-        {
-            // 処理
-            using (core.CreateSection_SheetMultiEntryCommand())
-            {
-                foreach (int id in core.TempDataManager.SelectedIDs.ToArray())
-                {
-                    core.CommandManager.Commands.SetIsNoMountToLibrary.Exucecute(id, is_no_mount);
-                }
-            }
-        }
-
-        #region 画面更新
-        core.CommandManager.Commands.Refresh.Exucecute();
-        #endregion
-        return OperationResult.Normal;
-    }
+        return this.ApplyToSelectedObjects(core, is_no_mount);
+    }
+
+    protected override void SetFlagToLibrary(IPCBDataCore core, int id, bool value)
+    {
+        core.CommandManager.Commands.SetIsNoMountToLibrary.Exucecute(id, value);
+    }
+
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int count = anal.Parameters.Count;
